Collecting several gems in quick succession looks wrong: there is only one gem particle, so every new gem pickup yanks the effect that is still playing to the new spot and restarts it, and earlier pickups lose their feedback. Coins already avoid this with a small pool of particles reused in turn. Gems should behave the same way, with the pool size adjustable from the inspector. A size of zero should keep today's single shared particle, and scenes that only set the gem particle should keep working unchanged.

Right now EnableGemParticle works on the single GemParticle object. It switches it off, moves it to the given position and switches it on again. Its own comment says as much: only one gem particle exists, so each call moves and re-enables that same object. If a second gem is collected while the first effect is still running, the first one vanishes mid-animation and reappears at the new place. The player sees one burst where there should be two.

Coins had the same need and solve it in Init. The scene's CoinParticle becomes the first entry of CoinList, ten clones are added after it, and EnableCoinParticle walks the list with CoinIter, wrapping to 0 at the end. The gem side never got this. The scene setup assigns GemParticle as an inactive object with no parent, exactly as it does CoinParticle, so the gem object can be pooled the same way.

I want to mirror the coin pool rather than invent a different scheme. Someone could argue for the heart approach: RunHearthParticle skips a slot that is still active and retries it on the next call. For gems that would silently drop pickups, which is the opposite of what is wanted. The coin approach always shows the newest pickup and only recycles the oldest entry once the pool wraps, so I follow it. I also expose the clone count as a public GemPoolSize, defaulting to 5. Gems are rarer than coins, and a designer may want to tune it per scene. Because it is a serialized field with an initializer, existing scenes pick up the default without any setup change.

There is one coin quirk I deliberately do not copy. EnableCoinParticle assigns the pooled object back into the public CoinParticle field, so after the first call that field no longer means "the original". GemParticle is public and set by scene setup, and other code may well read it. So the gem path uses a local variable, and GemParticle keeps pointing at the original object. The pool itself is a private GemList, initialised where it is declared, so it never depends on the inspector or on scene setup creating it. A private GemIter holds the next slot.

In Init the pool is built right after the coin loop. GemParticle goes in first, then GemPoolSize clones made with Instantiate, each set inactive. Today Init never touches GemParticle, so a scene without one still starts fine. To keep that, the gem pooling sits under a null check on GemParticle. Like coin clones, gem clones are left at the scene root, and the comment above the heart loop mentions coin clones only, so I widen it to say gem clones too. The header comment that lists what the class pools also needs the gem pool.

EnableGemParticle starts from GemParticle as the default. If GemList has entries, it wraps GemIter to 0 when it has reached the count, takes that entry and advances. Then it does the same off, move, on sequence as before. The off-then-on still restarts whatever enable logic the particle has, even on a reused entry that is still active, just as the coin path does. I rewrite the method's comment to say so and to note that the field is not overwritten.

For edge cases, GemPoolSize of zero or less makes the clone loop do nothing, so GemList holds only GemParticle and every call lands on index 0. That is exactly today's behaviour, which is the promised fallback. If EnableGemParticle runs before Init, or on a duplicate SpriteManager whose Start destroyed it, GemList is empty and the method uses GemParticle directly. So it behaves as it does now instead of indexing an empty list. A null GemParticle with an empty pool would still throw at SetActive, as it does today, so nothing new fails there.

A worked example with the default size of 5, so six objects in the pool. Three gems are collected at positions A, B and C within half a second. Today the one GemParticle ends up at C, and the bursts at A and B are cut short. With the pool, A uses the original GemParticle (index 0), B the first clone, and C the second clone, so all three play in full and GemIter is left at 3. A seventh pickup in a row finds GemIter at 6, equal to the count, wraps to 0 and reuses the original at its new position.

A test should pin down a few things. After Init with GemPoolSize 5, the pool holds six objects and the first is the very GemParticle instance. Consecutive calls hand out distinct objects, and the seventh returns to the first. GemParticle is still the original after several calls. With GemPoolSize set to 0, repeated calls always re-enable GemParticle itself. A call before Init moves and enables GemParticle without throwing.

Nothing else in the class changes. Coins, hearts, the sprite dictionaries and the banner loading behave as before, and callers of EnableGemParticle keep the same signature. Only the visual result differs: overlapping gem pickups each get their own effect.

@@ -3,7 +3,8 @@
  * Start becomes the static instance and calls Init; later copies destroy this component. Init
  * builds dictionaries from the inspector lists: skin index to sprite, skin sprite name to index,
  * and names to face and item sprites. It also pools coin particles, the original CoinParticle plus
- * 10 clones used round-robin, and 5 heart particle clones. ShareBGSprite picks one of three
+ * 10 clones used round-robin, gem particles, the original GemParticle plus GemPoolSize clones
+ * used the same way, and 5 heart particle clones. ShareBGSprite picks one of three
  * banners at random and keeps only one loaded at a time.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
     /// </summary>
     int CoinIter = 0;
     public GameObject GemParticle;
+    /// <summary>
+    /// Number of gem particle clones made in Init. The scene's own GemParticle is pooled as well,
+    /// so the pool holds GemPoolSize + 1 objects. Zero or less keeps the single shared object.
+    /// </summary>
+    public int GemPoolSize = 5;
+    private List<GameObject> GemList = new List<GameObject>();
+    /// <summary>
+    /// Next gem pool entry to reuse; it wraps to 0 at the end of GemList.
+    /// </summary>
+    int GemIter = 0;
     public Sprite FullFood;
     public Sprite HalfFood;
     public Sprite PoorFood;
@@ -140,11 +151,23 @@
             temp.SetActive(false);
             CoinList.Add(temp);
         }
+        // Gems are pooled the same way, with the scene's own GemParticle as the first entry.
+        if (GemParticle != null)
+        {
+            GemList.Add(GemParticle);
+            for (int Index = 0; Index < GemPoolSize; Index++)
+            {
+                GameObject temp = Instantiate<GameObject>(GemParticle);
+                temp.SetActive(false);
+                GemList.Add(temp);
+            }
+        }
         for (int Index = 0; Index < 5; Index++)
         {
             GameObject temp = Instantiate<GameObject>(HeartParticlePrefab);
             temp.SetActive(false);
-            // Heart clones are parented under this object; coin clones are left at the scene root.
+            // Heart clones are parented under this object; coin and gem clones are left at the
+            // scene root.
             temp.transform.parent = this.transform;
             hearthParticles.Add(temp);
         }
@@ -195,10 +218,22 @@
 
     public void EnableGemParticle(Vector3 Position)
     {
-        // Only one gem particle exists, so each call moves and re-enables that same object.
-        GemParticle.SetActive(false);
-        GemParticle.transform.position = Position;
-        GemParticle.SetActive(true);
+        // Falls back to the single GemParticle when no pool was built, for example before Init.
+        GameObject gem = GemParticle;
+        if (GemList.Count > 0)
+        {
+            if (GemIter >= GemList.Count)
+            {
+                GemIter = 0;
+            }
+            gem = GemList[GemIter];
+            GemIter += 1;
+        }
+        // Turning it off and on re-runs its enable logic at the new position, even if it was
+        // still active. Unlike coins, the GemParticle field keeps pointing at the original.
+        gem.SetActive(false);
+        gem.transform.position = Position;
+        gem.SetActive(true);
     }
 
     public int GetRandomCatSkinID()
